The bottom-bar test walks ten screens times four buttons, and its second part walks the same ten screens again. When one of these checks fails, the failure names only the expected and actual values, not which screen or which button was being tried. So forty near-identical steps are hard to tell apart. Each failure there should say which step broke and what was found on top.

BottomBar_OnEveryScreen_OpensItsScreenWithTheUser_OrTheLogin runs a nested loop. For every screen and every bottom-bar button, it starts the screen with the user extra, taps the button, and calls Assert.IsType(opens, Top). For every target but home, it then calls Assert.Equal("lihua", Top.Intent.GetStringExtra("username")). After Reset it walks the screens again and ends each round with Assert.IsType<MainActivity>(Top). None of these asserts knows the loop variables. When one fails, the report shows an expected and an actual type, or an expected and an actual string. It does not show the screen that was started or the button that was tapped. Because every button is tried from every screen, the same expected type turns up ten times, so the report cannot point at the broken screen.

I want one small helper that asserts the top screen's exact type and takes a description of the step. The description goes into the failure text along with the type actually found. A second helper does the same for the username extra. The rewritten checks express the same conditions as Assert.True with a message. Top?.GetType() == expected is the exact-type comparison that Assert.IsType performs. The username helper compares against "lihua", just as the Assert.Equal did. So no check is loosened. I prefer this to wrapping each iteration in a try/catch that rethrows with context. That would depend on xUnit's exception constructors, and it would mix the step name into someone else's message. A plain message on Assert.True is already part of the library the file uses.

Take the Order screen where the OrderList button wrongly lands on the login screen. Today the report lists OrderList against MainActivity, and nothing says it came from Order. With the helpers, the message reads "OrderList button on Order: expected OrderList on top, but found MainActivity." Now take the case where the extra is dropped. Today the report shows "lihua" against null. With the helpers it reads "OrderList button on Order: expected username lihua, but got none." In the second loop, a screen that neither redirects nor leads to login gives, for example, "Market with nobody logged in: expected MainActivity on top, but found Market."

For edge cases, the helpers use null-conditional access on Top and on its Intent. If the stack is empty they report "no activity" or "none" in the message instead of throwing a NullReferenceException that hides the step. The `if (Top.GetType() == screen)` branch in the second loop stays as it is. The home exception for the username check also stays.

The other loops in the file, such as the home tiles and back-key rounds, could use the same helper later. I keep this work to the bottom-bar test because it has the largest cross product and the least telling failures.

@@ -23,6 +23,23 @@
 	/// </summary>
 	static void LogInAt(DateTime loginDate) =>
 		Preferences.Edit().PutString("username", "lihua").PutString("logindate", loginDate.ToString("yyyy-MM-dd HH:mm:ss")).Commit();
+
+	/// <summary>
+	/// Asserts that exactly the given screen is on top, naming the step in the failure, since a
+	/// bare type check inside a loop does not say which screen or button went wrong.
+	/// </summary>
+	static void AssertTop(Type expected, string step) =>
+		Assert.True(Top?.GetType() == expected, $"{step}: expected {expected.Name} on top, but found {Top?.GetType().Name ?? "no activity"}.");
+
+	/// <summary>
+	/// Asserts that the screen on top was started with the user as an extra, naming the step in
+	/// the failure.
+	/// </summary>
+	static void AssertUser(string step)
+	{
+		string user = Top?.Intent?.GetStringExtra("username");
+		Assert.True(user == "lihua", $"{step}: expected username lihua, but got {user ?? "none"}.");
+	}
 
 	[Fact]
 	public void LauncherStartsHome_AndItsBottomBarAsksNobodyToLogIn()
@@ -125,9 +142,12 @@
 				// extra.
 				Start(screen, "username", "lihua");
 				Tap(button);
-				Assert.IsType(opens, Top);
+				// The step names the button's screen and where it was tapped, so a failure among
+				// the forty rounds says which one broke.
+				string step = $"{opens.Name} button on {screen.Name}";
+				AssertTop(opens, step);
 				if (opens != typeof(IndexActivity))
-					Assert.Equal("lihua", Top.Intent.GetStringExtra("username"));
+					AssertUser(step);
 			}
 
 		Reset();
@@ -138,7 +158,7 @@
 			// starts or leads there from the orders button.
 			if (Top.GetType() == screen)
 				Tap(Resource.Id.imageView4);
-			Assert.IsType<MainActivity>(Top);
+			AssertTop(typeof(MainActivity), $"{screen.Name} with nobody logged in");
 		}
 	}
 
